The selection list only narrows its rows when the search text changes. If text is already in the search bar and the page then gets a view model, or the bound one switches between plain, multi-select and grouped or swaps its search predicate, the list now on screen ignores that text until another key is pressed. The empty-results state goes stale in the same way. The rows and the empty-results state should follow the current search text after any of those changes, so the page never shows items that contradict its search bar. A page nobody has searched should behave as it does today.

All the filtering work sits inside SearchTextChanged. It picks one of three list views from IsGrouped and IsMultiSelect, sets FilterList as the filter on that list's data source, calls RefreshFilter and then sets IsEmptySearchResults. Nothing is wrong with those steps; the trouble is that a text change is the only thing that starts them. The result depends on the text, the bound view model, the two mode flags and the predicate, yet only the first has a trigger.

The early return makes one gap plain. When ViewModel is null the handler leaves without doing anything, and no later step makes up for it. Text entered before the view model arrives is therefore ignored until the user types again. The mode flags leave a second gap: the filter goes only onto the list that is active at that moment, so a list that becomes active afterwards has either no filter at all or rows last refreshed for an older text.

Take a plain list holding "Oak table" and "Pine shelf", with a predicate that does a substring match, and type "oak". The plain list shows one row. If IsGrouped then becomes true, the handler does not run, so a grouped list that has never been searched shows both rows under a search bar that still says "oak". With the new behaviour the change to IsGrouped queues a refresh, the grouped list gets FilterList, and only "Oak table" remains.

The second example concerns the flag. Type "zzz" so that nothing matches, and IsEmptySearchResults becomes true on the current view model. Bind a second one whose flag starts false and whose items do not match either. Today nothing writes to the new object, so its flag stays false and the page cannot report an empty result. After the change, the refresh that follows binding evaluates the same expression against the new view model and sets the flag to true, provided the list has taken in its items by then.

I move the existing steps into ApplyFilter, which takes the text as an argument, and let SearchTextChanged pass e.NewTextValue just as it uses it now. The order of steps and the flag expression stay as they are. The choice of list goes into an ActiveListView property, because the refresh path needs the same answer and a second copy of that nested conditional could drift. Putting the filter on all three lists at every keystroke would be an alternative, but it refreshes lists that are not in use and still does nothing for a late binding or a replaced predicate.

For the triggers I override OnBindingContextChanged and listen to PropertyChanged on the bound object. Only IsGrouped, IsMultiSelect and SearchPredicate matter, plus an empty property name, which by convention means that everything may have changed. IsEmptySearchResults is deliberately not among them, so writing the flag by its own name cannot start another round. I reach the event through INotifyPropertyChanged because the view model probably implements it, and if it does not, the refresh on binding still works. Whether the mode properties and the predicate actually raise the event still has to be checked; a silent setter would leave that one case as it is.

The subscription has to follow the context. I keep the observed object in a field and detach from it before attaching to the next one, so a replaced view model can no longer drive the page or hold a reference to it. A view model that outlives a page which never loses its context would still keep that page alive. I expect the two to share a lifetime, so I accept that.

The refresh is queued with Device.BeginInvokeOnMainThread instead of being run in place. A property may be raised from a background thread, and the lists should have a chance to pick up their own bindings before their items are counted. Counting too early would give zero and wrongly report an empty result. Because the work runs later, it reads the view model and text afresh and does nothing if the context has gone by then. I also skip it when the text is empty and the active list has no filter, which leaves a page nobody has searched untouched. An empty text on a list that does have a filter still needs the refresh, since the search may have been cleared while another list was active.

Tests should pin down text present before binding, a switch of each mode flag with text in place, and a replaced predicate. One more should search the plain list, switch to grouped, clear the text and switch back, expecting every row to return. Another should bind a second view model and confirm that events from the first no longer cause a refresh. The last should open a page with empty text and check that no filter is attached and the flag is not written.

@@ -1,9 +1,11 @@
 /*
  * A Xamarin.Forms page that shows a selectable list, filters it as the search text changes, and
- * passes taps and the back button to commands on the bound SelectionListViewModel. On each text
- * change, FilterList is attached to the active Syncfusion list view. It defers to the view model's
- * SearchPredicate, called with the search bar text.
+ * passes taps and the back button to commands on the bound SelectionListViewModel. FilterList is
+ * attached to the active Syncfusion list view on each text change, and again when the view model,
+ * its list mode or its predicate changes. It defers to the view model's SearchPredicate, called
+ * with the search bar text.
  */
+using System.ComponentModel;
 using Syncfusion.ListView.XForms;
 using Syncfusion.XForms.ProgressBar;
 using Xamarin.Forms;
@@ -19,6 +21,13 @@
 		/// </summary>
 		public SelectionListViewModel ViewModel => BindingContext as SelectionListViewModel;
 
+		// Picks whichever of the three list views is in use: grouped takes precedence over
+		// multi-select, and the plain list is the fallback. Needs a bound view model.
+		private SfListView ActiveListView => ViewModel.IsGrouped ? CreateEditGroupedListView : ViewModel.IsMultiSelect ? CreateEditMultiSelectListView : CreateEditListView;
+
+		// Kept so that the handler can be detached when the binding context is replaced.
+		private INotifyPropertyChanged observedViewModel;
+
         public SelectionList()
         {
             InitializeComponent();
@@ -28,26 +37,26 @@
         
         private void SearchTextChanged(object sender, TextChangedEventArgs e)
 		{
-			// Picks whichever of the three list views is in use: grouped takes precedence over
-			// multi-select, and the plain list is the fallback. Nothing is filtered until a
-			// view model is bound.
+			ApplyFilter(e.NewTextValue);
+		}
+
+		private void ApplyFilter(string searchText)
+		{
+			// Nothing is filtered until a view model is bound; binding one queues a refresh.
 			if (ViewModel == null)
 			{
 				return;
 			}
-			SfListView dataSource = ViewModel.IsGrouped ? CreateEditGroupedListView : ViewModel.IsMultiSelect ? CreateEditMultiSelectListView : CreateEditListView;
+			SfListView dataSource = ActiveListView;
 
 			// RefreshFilter reapplies the filter to the existing items, so the shown rows match
 			// the new text.
 			dataSource.DataSource.Filter = FilterList;
 			dataSource.DataSource.RefreshFilter();
 
-			if (ViewModel != null)
-			{
-				// True only when the search text is non-empty and no item passes; clearing the
-				// text resets it to false.
-				ViewModel.IsEmptySearchResults = !string.IsNullOrEmpty(e.NewTextValue) && dataSource.DataSource.Items.Count == 0;
-			}
+			// True only when the search text is non-empty and no item passes; clearing the
+			// text resets it to false.
+			ViewModel.IsEmptySearchResults = !string.IsNullOrEmpty(searchText) && dataSource.DataSource.Items.Count == 0;
 		}
 
 		private bool FilterList(object obj)
@@ -61,6 +70,35 @@
 			return ViewModel.SearchPredicate(item.Item, SearchBar.Text);
 		}
 		
+		private void QueueFilterRefresh()
+		{
+			// Deferred to the main thread so the lists can pick up their own bindings first.
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				if (ViewModel == null || SearchBar == null)
+				{
+					return;
+				}
+				// With no text and no filter attached there is nothing to bring up to date.
+				if (!string.IsNullOrEmpty(SearchBar.Text) || ActiveListView.DataSource.Filter != null)
+				{
+					ApplyFilter(SearchBar.Text);
+				}
+			});
+		}
+
+		private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An empty name means that any property may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName)
+				|| e.PropertyName == nameof(SelectionListViewModel.IsGrouped)
+				|| e.PropertyName == nameof(SelectionListViewModel.IsMultiSelect)
+				|| e.PropertyName == nameof(SelectionListViewModel.SearchPredicate))
+			{
+				QueueFilterRefresh();
+			}
+		}
+
 		private void OnItemTapped(object sender, ItemTappedEventArgs args)
 		{
 			// Only record rows run the command; taps on other item types, such as group headers,
@@ -76,6 +114,22 @@
 			ViewModel.MultiSelectItemSelectedCommand.Execute(args.ItemData);
 		}
 
+		protected override void OnBindingContextChanged()
+		{
+			base.OnBindingContextChanged();
+
+			if (observedViewModel != null)
+			{
+				observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+			}
+			observedViewModel = ViewModel == null ? null : BindingContext as INotifyPropertyChanged;
+			if (observedViewModel != null)
+			{
+				observedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+			}
+			QueueFilterRefresh();
+		}
+
 		protected override bool OnBackButtonPressed()
 		{
 			ViewModel.BackCommand.Execute(null);
